The database panel theory only exercises the SQL Server type. Every row forces the type box to index 0, so the Oracle path of each panel is never driven through the form: its connection test, query test and synchronization button. Oracle is only reached through direct service calls. The theory should run each panel under both database types, with Oracle employees using the column set Oracle requires.

The theory `Each_database_panel_tests_its_connection_query_and_synchronization` takes a panel prefix, three button names, a query, a cloud route and an expected first value. Inside the UI run it fills the connection and query boxes and then sets `cb{panel}DbType` to the fixed index 0. A comment explains that 0 is SQL Server and that the other tests use 1 for Oracle. As a result, the form's Oracle branch for all three panels is never clicked through. Other tests call the service directly with type 1, but that skips the combo box, the buttons and the success boxes the form shows.

The simplest fix follows the theory's own pattern. I add an `int dbType` parameter next to the query and feed it straight into `SelectedIndex`. The three current rows keep 0, and three more rows use 1. I considered a second theory just for Oracle, but the body would be identical apart from one number. A parameter keeps the data-driven shape and puts each panel's two types side by side in the attribute list.

The Emp panel needs care. The synchronization test shows that Oracle requires `EmployerImportRef` where SQL Server requires `EmployerVAT`. The query "SELECT FirstName, LastName, FullName, Email, EmployerImportRef FROM colaboradores" succeeds with type 1 and fails with type 0. For the Oracle Emp row I use that explicit column list instead of `SELECT *`. The row then confirms that the form accepts exactly the Oracle column set, and the first FullName sent should still be "Ana Souza". The Afd and Just Oracle rows keep `SELECT * FROM marcacoes` and `SELECT * FROM justificativas`. The existing tests already run those tables with type 1: the empty-row check for Just, and the failed-open check for Afd. The expected first values "011122233344" and "Atestado médico" stay the same.

Take the Emp panel as an example. Today the only row selects type 0 with `SELECT *`, posts to `api/zenroza/DbEmployee`, and checks FullName "Ana Souza". With the change there is a second Emp row that selects type 1 with the EmployerImportRef column list. It expects the same two "Sucesso" boxes, a single POST to the same route, and "Ana Souza" first. Under the Afd Oracle row, the form selects index 1 and should still send one block whose first Documento is "011122233344". `TestHost.FreshConfig()` probably resets AfdLastDate, so the earlier SQL Server row should not filter out marks in the Oracle row. I still need to confirm this when the rows run in sequence.

I keep the `ui.Boxes` assertion as it stands. The failure test says that Oracle errors go only to the console, but it says nothing about successes. So these rows also pin down that a successful Oracle connection and query test each show a "Sucesso" box, the same as SQL Server. The Skip(before) counting already isolates each row's requests on the shared cloud, so it needs no change. The inline comment about the type index no longer holds once the value comes from the row, so I reword it. I also extend the summary to mention the type column.

@@ -54,16 +54,22 @@
         }
 
         /// <summary>
-        /// Each row gives the control prefix (Afd, Emp, Just), the panel's three buttons and its
-        /// query. It also gives the cloud route that takes the rows, and the field and value
-        /// expected in the first row sent.
+        /// Each row gives the control prefix (Afd, Emp, Just), the panel's three buttons, its
+        /// query and the database type picked in the panel (0 SQL Server, 1 Oracle). It also
+        /// gives the cloud route that takes the rows, and the field and value expected in the
+        /// first row sent. Every panel runs once under each type.
         /// </summary>
         [Theory]
-        [InlineData("Afd", "btnAfdDbConnection", "btnAfdDbQuery", "btnDbAfdTest", "SELECT * FROM marcacoes", "api/zenroza/DbAfd", "Documento", "011122233344")]
-        [InlineData("Emp", "btnEmpDbConnection", "btnEmpDbQuery", "btnDbEmpTest", "SELECT * FROM colaboradores", "api/zenroza/DbEmployee", "FullName", "Ana Souza")]
-        [InlineData("Just", "btnJustDbConnection", "btnJustDbQuery", "btnDbJustTest", "SELECT * FROM justificativas", "api/zenroza/DbJustifation", "AllowanceNote", "Atestado médico")]
+        [InlineData("Afd", "btnAfdDbConnection", "btnAfdDbQuery", "btnDbAfdTest", "SELECT * FROM marcacoes", 0, "api/zenroza/DbAfd", "Documento", "011122233344")]
+        [InlineData("Afd", "btnAfdDbConnection", "btnAfdDbQuery", "btnDbAfdTest", "SELECT * FROM marcacoes", 1, "api/zenroza/DbAfd", "Documento", "011122233344")]
+        [InlineData("Emp", "btnEmpDbConnection", "btnEmpDbQuery", "btnDbEmpTest", "SELECT * FROM colaboradores", 0, "api/zenroza/DbEmployee", "FullName", "Ana Souza")]
+        // Oracle requires EmployerImportRef instead of EmployerVAT, so this row selects exactly
+        // the columns Oracle needs.
+        [InlineData("Emp", "btnEmpDbConnection", "btnEmpDbQuery", "btnDbEmpTest", "SELECT FirstName, LastName, FullName, Email, EmployerImportRef FROM colaboradores", 1, "api/zenroza/DbEmployee", "FullName", "Ana Souza")]
+        [InlineData("Just", "btnJustDbConnection", "btnJustDbQuery", "btnDbJustTest", "SELECT * FROM justificativas", 0, "api/zenroza/DbJustifation", "AllowanceNote", "Atestado médico")]
+        [InlineData("Just", "btnJustDbConnection", "btnJustDbQuery", "btnDbJustTest", "SELECT * FROM justificativas", 1, "api/zenroza/DbJustifation", "AllowanceNote", "Atestado médico")]
         public void Each_database_panel_tests_its_connection_query_and_synchronization(
-            string panel, string connectionButton, string queryButton, string syncButton, string query, string route, string field, string firstValue)
+            string panel, string connectionButton, string queryButton, string syncButton, string query, int dbType, string route, string field, string firstValue)
         {
             TestHost.FreshConfig();
             // TestHost.Cloud is shared and keeps every request it receives. The count taken here
@@ -74,8 +80,9 @@
                 await ui.Loaded();
                 ui.Control<TextBox>($"txt{panel}DbConnection").Text = TestHost.DbConn;
                 ui.Control<TextBox>($"txt{panel}DbQuery").Text = query;
-                // Index 0 is the SQL Server type; the other tests use 1 for Oracle.
-                ui.Control<ComboBox>($"cb{panel}DbType").SelectedIndex = 0;
+                // Index 0 is the SQL Server type, 1 is Oracle. Both must show the same two
+                // success boxes and send the same first row.
+                ui.Control<ComboBox>($"cb{panel}DbType").SelectedIndex = dbType;
 
                 ui.Click(connectionButton);
                 Assert.Contains("Conexão com o banco de dados bem-sucedida", ui.Log);
